When a user presses "create similar" in the installation toolbar without an instance selected, the installation simply ends and `install()` reports false. Right after placing something, the natural reading of that button is "another one like the one I just placed", yet the user has to go back and select that instance first. "Create similar" should carry on with the instance placed last when no instance is selected. A selected instance must still win, and the tool should end as it does today when nothing placed remains. "Select product" and the first round stay as they are.

The loop in `install()` treats `SelectProduct` and `CreateSimilar` identically: either result starts another round, and each round begins with `selectProduct()`. That method receives no hint of which button was pressed. Without a predefined product, its only other source is the branch guarded by `isProductPreselected()`. If that check fails, `family` stays null, the test near the end returns false, and `install()` returns false as well. For "select product" that is defensible, because the user has named nothing. For "create similar" it is a poor answer, because there is an obvious candidate: the thing that was just placed.

The outcome matters beyond the toolbar closing. I know that `CExtProductInstall` returns the value of `install()` directly, so ending a round for lack of a selection gives it the same false as a cancelled installation. What is done with that value further up still has to be checked, but avoiding a needless false after successful placement is worthwhile either way. A caller notices one difference: where "create similar" used to end in false without a selected instance, the installation now goes on and the result depends on how the later rounds end.

Take a user who places one instance, say with id 501, clears the selection and presses "create similar". Under the present lines `result` is `CreateSimilar`, the loop condition holds, `isProductPreselected()` is presumably false, `family` is null, and `install()` returns false. Under the new lines `selectProduct` is called with true, `selectedInstance()` gives null, and `lastInstalledInstance()` looks up 501 and returns that instance. It then goes through the same block as a selected one, including becoming the `referenceInstance`, and the next round starts provided `checkProductVisibility()` agrees.

Now the same user presses "select product" with nothing selected. The argument is false, so the fallback is never consulted, `instance` stays null and the method returns false as before. The first round behaves this way too, because `result` starts out as `SelectProduct`. If an instance is selected when "create similar" is pressed, `selectedInstance()` returns it and the last placed one is not looked up. So the fallback only fills a gap and never overrides an explicit choice.

I could instead remember the product family of the previous round and make it active again. That gets the product right but loses the instance, and the existing branch clearly wants one: it sets `referenceInstance` to a `CRevProductElement` built from it, which is probably how the toolbar takes over the settings of the model instance. Feeding a placed instance into the same block keeps "create similar" meaning the same thing in both cases and needs no second way of building a family. It also avoids keeping another piece of state in the class between rounds.

For the candidates I read `m_installedElementIds`, which probably gathers the ids of every round so far. Using all rounds rather than only the latest one helps when the latest round placed nothing. I walk the whole collection and keep the last match, which relies on ids being stored in placement order; that is likely but should be confirmed. Ids may also belong to elements that the user has since undone or deleted. `GetElement` returns null for those, so the `as` cast yields null and they are passed over in favour of an earlier one still in the document.

Not every installed element is a good model. Anything that is not a `FamilyInstance` drops out through the cast. A nested component of a placed family is a `FamilyInstance` too, but it was not placed in its own right, so I skip instances whose `SuperComponent` is set. What I cannot settle from here is whether installing a product also records independent fittings after the main instance; if it does, the last id could be a fitting, and that is the first thing I would try in a real model.

The first edge case is a selection that passes `isProductPreselected()` but whose first element is not a family instance. The cast already gives null for it today and the round ends. With the new lines "create similar" moves on to the last placed instance, which fits the wish that only a usable instance counts as selected. `selectProduct` gets its parameter with a default of false, because the class is partial and a call from another part, should there be one, then keeps its present meaning. The summaries of `install()` and `selectProduct` need to mention the fallback, since the former now promises only the instance selected at that moment.

A test in a Revit document should pin down five cases. "Create similar" with no selection after one placement continues with that instance as reference; with a different instance selected it uses the selected one; after the last placed element is deleted it uses the one before; with every placed element deleted it ends with false. "Select product" without a selection still ends with false even though placed instances exist, which guards against the fallback leaking into the other button.

@@ -11,8 +11,8 @@
         /// Installs products until the user leaves the toolbar: the product is the predefined one
         /// (part class, product and variant ids) from the dataset, else that of the one selected
         /// instance. The toolbar's "select product" and "create similar" start a new round, with
-        /// the instance selected then. False when there is no product or the installation was
-        /// cancelled.
+        /// the instance selected then; "create similar" falls back on the instance placed last.
+        /// False when there is no product or the installation was cancelled.
         /// </summary>
         public bool install()
         {
@@ -26,7 +26,7 @@
             CRevInstallationResult result = CRevInstallationResult.SelectProduct;
             while (result == CRevInstallationResult.SelectProduct || result == CRevInstallationResult.CreateSimilar)
             {
-                if (!selectProduct() || !checkProductVisibility())
+                if (!selectProduct(result == CRevInstallationResult.CreateSimilar) || !checkProductVisibility())
                     return false;
                 CRevProduct product = (CRevProduct)m_prManager.activeSource.activeProduct.sizeData.activeVariant;
                 initVirtualDBCategories(product.category, product.classification.partClassId);
@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Makes the product to install active in the manager's active source.
+        /// Makes the product to install active in the manager's active source. For "create
+        /// similar" the instance placed last stands in when no instance is selected.
         /// </summary>
-        private bool selectProduct()
+        private bool selectProduct(bool createSimilar = false)
         {
             m_prManager.referenceInstance = null;
             IRevProductFamily family = null;
@@ -61,9 +62,11 @@
                 if (family != null && !string.IsNullOrEmpty(preDefinedVariantId))
                     family.sizeData.setActiveVariant(preDefinedVariantId);
             }
-            else if (isProductPreselected())
+            else
             {
-                FamilyInstance instance = m_uiDocument.Selection.SelectionElements(m_document)[0] as FamilyInstance;
+                FamilyInstance instance = selectedInstance();
+                if (instance == null && createSimilar)
+                    instance = lastInstalledInstance();
                 if (instance != null)
                 {
                     m_prManager.referenceInstance = new CRevProductElement(instance);
@@ -77,5 +80,32 @@
             m_prManager.activeSource.activeProduct = family;
             return true;
         }
+
+        /// <summary>
+        /// The one selected instance, null when the selection holds no usable one.
+        /// </summary>
+        private FamilyInstance selectedInstance()
+        {
+            if (!isProductPreselected())
+                return null;
+            return m_uiDocument.Selection.SelectionElements(m_document)[0] as FamilyInstance;
+        }
+
+        /// <summary>
+        /// The instance placed last that is still in the document, null when there is none.
+        /// </summary>
+        private FamilyInstance lastInstalledInstance()
+        {
+            FamilyInstance last = null;
+            foreach (ElementId id in m_installedElementIds)
+            {
+                // Null for elements undone or deleted since they were placed.
+                FamilyInstance installed = m_document.GetElement(id) as FamilyInstance;
+                // Nested components were not placed in their own right.
+                if (installed != null && installed.SuperComponent == null)
+                    last = installed;
+            }
+            return last;
+        }
     }
 }
